The code that parses the fort battle room list is hard to follow and risky to touch. Room fields and member fields are read in one deeply nested block, and each value is reached through doubled array indexing. Since the stream has no record lengths, one misplaced read corrupts everything after it, so the layout of a member record should be readable and checkable on its own, apart from the room fields. Please restructure the parsing to make that possible. The read order, the traced texts and the resulting rooms must stay exactly as they are today.

The room loop does two jobs at once. It reads the fixed fields of a room (id, player count, state, leader) and, when the has-members byte is nonzero, goes straight on to read every member record in an inner loop. Both layouts sit in one body, so anyone checking the member format against the server has to pick it out from between the room fields and the branch around it.

The addressing makes that worse. Each room field is written through rooms[i], and each member field through rooms[i].memberList[j], with a temporary local holding the value between the read and the assignment. Every member field therefore takes three lines: read into a local, trace the local, store the local. The one fact that matters, which read fills which field, is spread over the first and third of those lines, six times over.

This matters more here than in most parsing code, because the header comment says the stream has no per-record length. If a member read is dropped, doubled or changed in type, nothing notices at that point. The next room's id is simply read from the wrong offset. Code with that property should show each record layout in one compact place where a mistake is easy to see.

The natural seam is the member list. It is optional, it has its own count, and it depends on the room only through playerNumber. I move it into a private static method, readMembers, which takes the stream and a count and returns the filled array. It needs no instance state, so making it static shows that everything it consumes comes from the stream and everything it produces is in its return value.

I considered splitting out the room record in the same way, and I leave it in the loop. Once the members are gone, a room is four reads, four traces and one flag, which is short enough to read where it stands. A second method would need the room index passed in only so the room id trace could print it. What the room part does need is a local variable, so I build each room in room and store it in rooms[i] once it is complete.

With the branch reduced to one outcome per side, a conditional expression says it directly: memberList is the result of readMembers when hasMembers is true, and null otherwise. I keep the explicit null, because the comment above the flag promises that memberList is null when no member data follows, and the dialog that holds this request probably relies on telling the two cases apart. The comment stays true as written.

Inside readMembers I drop the temporaries and trace the field just assigned. For name and guildName that prints the same string. For societyId, permission, state and team, the present code already stores an int local into the field, so the field holds the same number and its ToString gives the same text. The trace labels stay as they are, including playerId in front of what is really the player's name. That label is odd, but the traced text is not supposed to change here.

Take a response with one room whose playerNumber is 3 and whose has-members byte is 1. Today the inner loop runs for j equal to 0, 1 and 2, consuming two strings, an int and three bytes each time, and the next read after that belongs to the following room. With the new lines, readMembers is called with a count of 3, allocates three slots and does the same reads in the same order, so the stream ends up at the same position. A member with permission 1, state 0 and team 2 traces those numbers under the same labels as before.

Now take a room with playerNumber 2 and a has-members byte of 0. Today the else branch sets memberList to null and reads nothing further, and the conditional expression does the same without calling readMembers. The remaining corner is a room with playerNumber 0 and a nonzero byte. It gives an empty array rather than null today, and it still does, because a count of 0 allocates an empty array and the loop never starts.

Failure behaves the same as well. A negative player count throws when the member array is allocated, both now and in readMembers, before any member byte is read. If the stream ends in the middle of a member, the exception simply passes through one more method. Storing a room in rooms[i] only after its last read means an interrupted room leaves its slot empty instead of half filled, but nobody can observe that: datas is assigned from rooms only after the loop finishes, and the header comment says a failure resets it to null.

Two comments need to follow the code. The header comment describes the record order, so it should say where each half of that order now lives. The summary on getParameter stops at the has-members byte, and it should go on to say that member records follow when that byte is nonzero. The member field order and the example of a room with 3 players move with the loop they describe. Nothing changes for callers: getParameter keeps its signature, and the server side registers this request under 17 and 4, which I do not touch.

A useful test feeds getParameter a hand-built stream with two rooms, the first with three members and the second with the flag at 0. It should check every member field of the first room, the id of the second room and a null memberList there. The second room's id is the assertion that counts most, since any drift in the member reads carries through to it. A further case with zero players and the flag set should pin the empty array. The response header has to be built in front of this data, and its format still has to be checked for such a test.

@@ -3,7 +3,8 @@
  * response into FortBattleRoom objects stored in datas. Each room record is read field by field in
  * a fixed order, optionally followed by its member records, and every value is traced as it is
  * read. The stream carries no per-record length, so changing the order or type of any read shifts
- * every later read. On failure datas is reset to null and false is returned.
+ * every later read. The room fields are read in getParameter, the member records in readMembers.
+ * On failure datas is reset to null and false is returned.
  */
 using System;
 
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Each room carries id, player count, state, leader and a has-members byte.
+		/// Each room carries id, player count, state, leader and a has-members byte, followed by its
+		/// member records when that byte is nonzero.
 		/// </summary>
 		public override bool getParameter(DataInputStream dis)
 		{
@@ -50,54 +52,22 @@
 				}
 				for (int i = 0; i < rooms.Length; i++)
 				{
-					rooms[i] = new FortBattleRoom();
-					rooms[i].roomIdStr = dis.readUTF();
+					FortBattleRoom room = new FortBattleRoom();
+					room.roomIdStr = dis.readUTF();
 					// playerNumber is read as an int and also fixes how many member records follow
 					// when the has-members byte is nonzero.
-					rooms[i].playerNumber = dis.readInt();
-					rooms[i].state = dis.readByte();
-					rooms[i].leaderName = dis.readUTF();
-					Tools.trace("room[" + i.ToString() + "]=" + rooms[i].roomIdStr);
-					Tools.trace("number of players=" + rooms[i].playerNumber.ToString());
-					Tools.trace("room state=" + rooms[i].state.ToString());
-					Tools.trace("room leader name=" + rooms[i].leaderName);
+					room.playerNumber = dis.readInt();
+					room.state = dis.readByte();
+					room.leaderName = dis.readUTF();
+					Tools.trace("room[" + i.ToString() + "]=" + room.roomIdStr);
+					Tools.trace("number of players=" + room.playerNumber.ToString());
+					Tools.trace("room state=" + room.state.ToString());
+					Tools.trace("room leader name=" + room.leaderName);
 					// When set, playerNumber member records follow; otherwise memberList stays
 					// null and no member data is read.
 					bool hasMembers = dis.readByte() != 0;
-					if (hasMembers)
-					{
-						// Member fields in order: name, guild name, society id, then permission,
-						// state and team bytes.
-						rooms[i].memberList = new FortBattleMember[rooms[i].playerNumber];
-						// Exactly playerNumber records are read. For example, a room reporting 3
-						// players consumes three member records before the next room's id is read.
-						for (int j = 0; j < rooms[i].playerNumber; j++)
-						{
-							rooms[i].memberList[j] = new FortBattleMember();
-							string playerName = dis.readUTF();
-							Tools.trace("playerId[" + j.ToString() + "]=" + playerName);
-							rooms[i].memberList[j].name = playerName;
-							string guildName = dis.readUTF();
-							Tools.trace("guildName=" + guildName);
-							rooms[i].memberList[j].guildName = guildName;
-							int societyId = dis.readInt();
-							Tools.trace("societyId=" + societyId.ToString());
-							rooms[i].memberList[j].societyId = societyId;
-							int permission = dis.readByte();
-							Tools.trace("permission[" + j.ToString() + "]=" + permission.ToString());
-							rooms[i].memberList[j].permission = permission;
-							int state = dis.readByte();
-							Tools.trace("state[" + j.ToString() + "]=" + state.ToString());
-							rooms[i].memberList[j].state = state;
-							int team = dis.readByte();
-							Tools.trace("team[" + j.ToString() + "]=" + team.ToString());
-							rooms[i].memberList[j].team = team;
-						}
-					}
-					else
-					{
-						rooms[i].memberList = null;
-					}
+					room.memberList = hasMembers ? readMembers(dis, room.playerNumber) : null;
+					rooms[i] = room;
 				}
 				datas = rooms;
 			}
@@ -110,6 +80,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Member fields in order: name, guild name, society id, then permission, state and team
+		/// bytes.
+		/// </summary>
+		private static FortBattleMember[] readMembers(DataInputStream dis, int count)
+		{
+			FortBattleMember[] members = new FortBattleMember[count];
+			// Exactly count records are read. For example, a room reporting 3 players consumes
+			// three member records before the next room's id is read.
+			for (int j = 0; j < members.Length; j++)
+			{
+				FortBattleMember member = new FortBattleMember();
+				member.name = dis.readUTF();
+				Tools.trace("playerId[" + j.ToString() + "]=" + member.name);
+				member.guildName = dis.readUTF();
+				Tools.trace("guildName=" + member.guildName);
+				member.societyId = dis.readInt();
+				Tools.trace("societyId=" + member.societyId.ToString());
+				member.permission = dis.readByte();
+				Tools.trace("permission[" + j.ToString() + "]=" + member.permission.ToString());
+				member.state = dis.readByte();
+				Tools.trace("state[" + j.ToString() + "]=" + member.state.ToString());
+				member.team = dis.readByte();
+				Tools.trace("team[" + j.ToString() + "]=" + member.team.ToString());
+				members[j] = member;
+			}
+			return members;
+		}
+
 		protected override void setOriginalParameter(DataOutputStream dos)
 		{
 		}
